The reversed axis options in the billboard alignment repeat the plain X, Y and Z handling almost word for word, differing only in the direction's sign. Each axis should have its alignment, spin and offset written once, so the two variants cannot drift apart. On-screen behaviour must not change.

The switch on m_Axis has six cases that do real work, in two groups of three. Each case points one local axis along a direction, spins the object around that axis by randomRotation, and shifts the position by the direction times ZIncreaseLength. The reverse group does exactly this with -forward where the plain group has forward, in both the axis assignment and the offset. The Rotate calls are identical between X and X_Reverse, and likewise for Y and Z. Any change to the spin or offset therefore has to be made twice per axis, and a missed sign would be easy to overlook.

Since the sign is the only difference, I negate forward once before the switch when m_Axis is one of the three reverse values, and let each reverse label share the body of its plain counterpart. The local can safely be overwritten, because the method ends right after the switch. I could also pull the position line out below the switch, as all the cases share it, but Axis.None matches no case today and so does not move the object. A shared offset would need an extra guard for it, so I leave that line in each case. I also name the three reverse values explicitly rather than compare enum order, so the test does not depend on how Axis is declared.

Take X_Reverse with forward (1,0,0) and ZIncreaseLength 0.5. Today trans.right is set to (-1,0,0) and the position moves by (-0.5,0,0). Afterwards forward becomes (-1,0,0) first, and the shared X body gives the same axis and the same offset. With plain X and the same inputs, forward stays (1,0,0) and the offset is (0.5,0,0), as before.

A test should pin the orientation and offset for all six axes with a non-zero randomRotation and ZIncreaseLength, checking that the spin keeps its sign in the reverse modes. It should also confirm that None leaves the transform alone. The enum members themselves stay as they are, so values already chosen on components keep their meaning.

@@ -111,38 +111,30 @@
 			}
 		}
 		
+		// The reverse axes differ from the plain ones only in the sign of the direction.
+		if(m_Axis == Axis.X_Reverse || m_Axis == Axis.Y_Reverse || m_Axis == Axis.Z_Reverse)
+			forward = -forward;
+		
 		switch(m_Axis)
 		{
 		case Axis.X:
+		case Axis.X_Reverse:
 			trans.right = forward;
 			trans.Rotate(randomRotation,0,0);
 			trans.position +=  forward * ZIncreaseLength;
 			break;
 		case Axis.Y:
+		case Axis.Y_Reverse:
 			trans.up = forward;
 			trans.Rotate(0,randomRotation,0);
 			trans.position += forward * ZIncreaseLength;
 			break;
 		case Axis.Z:
+		case Axis.Z_Reverse:
 			trans.forward = forward;
 			trans.Rotate(0,0,randomRotation);
 			trans.position += forward * ZIncreaseLength;
 			break;
-		case Axis.X_Reverse:
-			trans.right = -forward;
-			trans.Rotate(randomRotation,0,0);
-			trans.position += -forward * ZIncreaseLength;
-			break;
-		case Axis.Y_Reverse:
-			trans.up = -forward;
-			trans.Rotate(0,randomRotation,0);
-			trans.position += -forward * ZIncreaseLength;
-			break;
-		case Axis.Z_Reverse:
-			trans.forward = -forward;
-			trans.Rotate(0,0,randomRotation);
-			trans.position += -forward * ZIncreaseLength;
-			break;
 		}
 	}
 }
